The fusion face weld length always deducts exactly 3 mm from s plus the preparation length. A designer whose welding procedure calls for a different deduction cannot get that result here without falsifying one of the inputs, and the logged equation would then show the falsified input and still say 3 mm.

Let a caller state the deduction, in the same length unit as the other inputs, with or without a times factor in play. The logged formula must show the deduction really used. Calls that do not state one must keep today's results and today's logged text.

Both Calc methods have the deduction built in as 3.0 * GlobalUnitSystem.Length.mm. The times-factor one multiplies the whole bracket, and the plain one just subtracts. The same number appears again as literal text in the two log templates, twice in each, once in the symbolic part and once in the substituted part. The comment above WriteToLog already warns that constant and text agree only while someone keeps them in step.

The gap is that a caller with another deduction has no honest way to ask for it. Take s = 8 mm and l_preparation = 6 mm: today the result is 8 + 6 - 3 = 11 mm. If the procedure wants a 2 mm deduction, the answer should be 12 mm, and one way to reach it is to pass 7 mm as the preparation length. The arithmetic then works, but the log claims a preparation of 7 mm and a deduction of 3 mm, neither of which is true. For a calculation record that somebody checks by hand, that is worse than having no option at all.

So I want a further Calc that takes TimesFactor, s, l_preparation and Allowance. It cannot be a three-argument form without the factor, because Calc with three doubles already means factor, s and preparation, and a fourth double is the only unambiguous way to extend it. Someone who has no factor passes 1.0, which is what the plain overload already hands to WriteToLog. I prefer a separate overload to an optional parameter on the existing method, since the existing signatures then stay exactly as they are for code compiled against them.

The two existing overloads can forward to the new one, so the formula lives in one place. The three-argument form passes the default of 3 mm times the unit factor, which is the same product as now. The two-argument form passes a factor of 1.0, and multiplying a double by 1.0 does not alter it, so its results stay bit for bit the same. The design code's connection geometry calls the two-argument form with s and a preparation length, and it keeps getting what it gets today.

The log needs more thought than the arithmetic. The obvious route is to render the allowance with ToSmartString and UnitDisplay.Length_mm like the other lengths, but I cannot be sure from these lines that it prints 3 mm as a bare 3, and the default text must not shift. I therefore convert the allowance to millimetres and format it with "0.###", leaving the space and the [mm] marker in the templates as they are. That gives "3" for the default even if multiplying and dividing by the unit factor leaves a tiny rounding residue, and "2.5" for two and a half millimetres where the culture uses a decimal point. An allowance with more than three decimals is rounded in the log only, never in the result.

The new text goes at the end of each argument array, so every existing placeholder keeps its number. It becomes {13} in the template with the factor and {12} in the one without. Each is used twice, so the symbolic half and the substituted half cannot disagree, and neither can drift from the value that was subtracted. The warning comment about keeping them in step is then false and has to be replaced.

Some behaviour I leave alone deliberately. Inputs that sum to less than the deduction already give a negative length that is returned unchanged, and a larger allowance simply makes that easier to reach. An allowance of zero is valid and logs as a deduction of 0. A negative allowance would lengthen the weld; nothing here validates s or l_preparation, so I state the expectation in the summary instead of throwing. The logged reference stays "BCSA-JSCMC p102", because the formula has the same form; whether that page covers other deductions is for the caller to judge.

A test should pin the default first: 8 and 6 give 11, and a factor of 2 gives 22, both in millimetres. Then the new form: a factor of 1.0 with an allowance of 2 mm gives 12, and a factor of 2 gives 24, which proves the allowance sits inside the bracket. Passing 3 mm explicitly should match the three-argument call.

With logging active, the default entries should read exactly as they do now, with and without a factor, and a 2 mm call should show 2 in both halves of the equation. The file header also describes the allowance as fixed and every overload as calculating for itself, so that description needs to follow.

@@ -1,8 +1,8 @@
 /*
- * Computes a fusion-face weld length as s plus l_preparation minus a fixed 3 mm allowance. The
- * allowance is 3.0 * GlobalUnitSystem.Length.mm, so it is in the same length unit as the inputs
- * rather than a raw 3. Each Calc overload calculates first and, only while logging is active,
- * passes the inputs and result to WriteToLog. WriteToLog records the formula, the substituted
+ * Computes a fusion-face weld length as s plus l_preparation minus an allowance. The allowance is
+ * 3 mm unless the caller passes another one, and is in the same length unit as the inputs. The
+ * shorter Calc overloads forward to the longest, which calculates first and, only while logging is
+ * active, passes the inputs and result to WriteToLog. WriteToLog records the formula, the substituted
  * values and the result against "BCSA-JSCMC p102" at low priority.
  */
 using ConnectionDesignFramework.Design;
@@ -19,13 +19,20 @@
     public class EqWeldFusionFace1Length : EqEquation
     {
         /// <summary>
-        /// Both templates hard-code "3 [mm]" as text, so the logged formula matches the constant in
-        /// Calc only while the two are kept in step.
+        /// Allowance in mm that is deducted when the caller does not pass one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s, double l_preparation, double Result)
+        private const double DefaultAllowance_mm = 3.0;
+
+        /// <summary>
+        /// The templates carry the [mm] unit of the allowance as text, so the allowance is converted
+        /// to a plain number of mm here. It is rounded to three decimals for display only.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double s, double l_preparation, double Allowance, double Result)
         {
+            string AllowanceText = (Allowance / GlobalUnitSystem.Length.mm).ToString("0.###");
+
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + {9} - 3 {2}[mm]{2}) = {7} * ({10} + {11} - 3 {2}[mm]{2}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {9} - {13} {2}[mm]{2}) = {7} * ({10} + {11} - {13} {2}[mm]{2}) = {5}{12}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName((int)Nomenclatures.IndexLWeld),
                 TimesFactor.ToSmartString(),
@@ -33,30 +40,41 @@
                 Nomenclature.DisplayName((int)Nomenclatures.IndexlPreparation),
                 s.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
                 l_preparation.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
-                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}") },
+                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
+                AllowanceText },
                 "BCSA-JSCMC p102",
                 EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7} + {8} - 3 {2}[mm]{2} = {9} + {10} - 3 {2}[mm]{2} = {5}{11}{5}",
+                AddEquationToLog("{6} = {7} + {8} - {12} {2}[mm]{2} = {9} + {10} - {12} {2}[mm]{2} = {5}{11}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName((int)Nomenclatures.IndexLWeld),
                 Nomenclature.DisplayName((int)Nomenclatures.IndexS),
                 Nomenclature.DisplayName((int)Nomenclatures.IndexlPreparation),
                 s.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
                 l_preparation.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
-                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}") },
+                Result.ToSmartString(UnitDisplay.Length_mm, "{2}[", "]{2}"),
+                AllowanceText },
                 "BCSA-JSCMC p102",
                 EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double s, double l_preparation)
         {
-            // Example in mm: s = 8 and l_preparation = 6 give 8 + 6 - 3 = 11. A factor of 2 gives
-            // 22, because the factor scales the whole expression including the 3 mm deduction.
-            double Result = TimesFactor * (s + l_preparation - 3.0 * GlobalUnitSystem.Length.mm);
+            return Calc(TimesFactor, s, l_preparation, DefaultAllowance_mm * GlobalUnitSystem.Length.mm);
+        }
+
+        /// <summary>
+        /// Weld length with the deduction chosen by the caller. Allowance is in the same length unit
+        /// as s and l_preparation and is expected to be zero or positive; it is not checked.
+        /// </summary>
+        public static double Calc(double TimesFactor, double s, double l_preparation, double Allowance)
+        {
+            // Example in mm: s = 8, l_preparation = 6 and Allowance = 3 give 8 + 6 - 3 = 11. A factor
+            // of 2 gives 22, because the factor scales the whole expression including the deduction.
+            double Result = TimesFactor * (s + l_preparation - Allowance);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, s, l_preparation, Result);
+                WriteToLog(TimesFactor, s, l_preparation, Allowance, Result);
 
             return Result;
         }
@@ -65,12 +83,7 @@
         {
             // Inputs that sum to less than 3 mm give a negative length, which is returned
             // unchanged.
-            double Result = s + l_preparation - 3.0 * GlobalUnitSystem.Length.mm;
-
-            if (IsLogginActive())
-                WriteToLog(1.0, s, l_preparation, Result);
-
-            return Result;
+            return Calc(1.0, s, l_preparation);
         }
     }
 }
